The schema upgrade steps for tblGlobalValue, tblKalaExcelTemp and KalaAssembly do not cope with databases that already hold part of what they create. The worst case is tblGlobalValue: if just one of its twenty new columns is already there, none of the other nineteen is added. The table stays incomplete however often the upgrade runs. The other steps fail on every later run, because the table, default, index or column already exists. Each step should create only what is missing and leave existing objects untouched. Names, types, nullability and defaults must stay as they are.

InventoryGlobalValue sends one ALTER TABLE dbo.tblGlobalValue ADD statement that names twenty columns, from VATSubDetail4 to GFoAvarezSubDetailId6. SQL Server treats that statement as a unit. If any column in the list already exists on the table, the whole statement is rejected and nothing is added. The present text therefore works for exactly one starting state, which is a table that has none of the twenty columns.

Take a database where tblGlobalValue already has VATSubDetail4 and none of the others. Under the present statement, the duplicate name VATSubDetail4 makes the ADD fail, so VATSubDetail5, FoVATSubDetail4, GFoVATAccID and the remaining columns never appear. Running the step again changes nothing, because the column that blocks it is still there. The database stays nineteen columns short until somebody repairs it by hand.

The same assumption of a clean start appears in the smaller steps, although the damage there is limited. CREATE TABLE for tblKalaExcelTemp, the DF_tblKalaExcelTemp_GID default, the SerialNo column, the IX_KalaAssemblyNo index, and the IsHamgen and GPreFactorMasterID columns are each sent unconditionally. On a database that already has them, every one of these commands is an error. None of them blocks a neighbouring object inside the same statement, but each reports a failure where there is nothing to do.

How loud those failures are depends on ExecuteCommand. It probably lets a failed command pass, because these steps could hardly be repeated otherwise, but that still has to be checked. The conclusion is the same either way. If it swallows the error, the missing tblGlobalValue columns go unnoticed. If it lets the error escape, a repeated upgrade stops at the first object that already exists. Asking the database before changing it is right in both cases.

For the columns, I test COL_LENGTH on the table and column name, and I run ALTER TABLE only when the result is NULL. COL_LENGTH gives NULL for a column that does not exist and a length for one that does, so it answers exactly the question at hand. Each of the twenty columns gets its own check and its own ADD, which means that no column can hold back another merely by being present. In the example above, the VATSubDetail4 check finds a length and skips its ALTER TABLE, and the other nineteen columns are added.

A cheaper option is to cut the long list into several shorter ADD lists, for instance one per name prefix. I reject it because it only shrinks the problem. With VATSubDetail4 present, a list of VATSubDetail4, VATSubDetail5 and VATSubDetail6 would still be refused as a whole. The check has to sit at the level of the single column, because that is the level at which databases can differ.

I still want some grouping for the reader, so the twenty checks go out in six commands that follow the prefixes: VATSubDetail, AvarezSubDetail, FoVATSubDetail, FoAvarezSubDetail, then the GFoVAT columns and the GFoAvarez columns. This also keeps a failure of another kind closer to its cause. If a command breaks for a reason that the checks do not cover, such as a constraint name that is already taken elsewhere, the damage is confined to that group, provided ExecuteCommand lets the method go on.

A helper method that builds the check from a table, a column and a definition would be shorter. I decide against it for two reasons. These steps are written as literal SQL that can be copied into a query window and read as it stands, and composing it from fragments loses that. FixTables is also a partial class, so a new general-purpose member could probably clash with one in another part, and avoiding that risk costs only some repetition here.

The column definitions themselves must not move. The twelve int columns stay NOT NULL with their named DF_tblGlobalValue_ constraints and DEFAULT (1), so rows that already exist receive 1 just as they do under the single statement. The eight uniqueidentifier columns stay NULL without a default. On a table that starts with none of the twenty columns, the order of creation is also unchanged, since the checks follow the order of the present list.

For tblKalaExcelTemp, I use OBJECT_ID with type U before CREATE TABLE and with type D before the DF_tblKalaExcelTemp_GID default. The default needs its own check, because it is created by a separate command and the table can exist without it. SerialNo gets the COL_LENGTH check. A table that lacks only SerialNo is then left in place, its default is skipped if present, and the column is added as nvarchar(50) NULL.

IX_KalaAssemblyNo needs a different question, because an index name is unique only within its table. I therefore look in sys.indexes for that name together with the object id of dbo.KalaAssembly. If creating the index failed earlier for any reason, the name is absent and the next run tries again, which is what I want. The definition of the index over KalaAssemblyNo and FinancialYear is untouched.

The checks go by name only. A column that exists under the right name but with another type is left alone, and so is an index of the same name with other keys. The present commands do not correct such cases either, since they simply fail on the duplicate name. Reconciling definitions would mean altering live data, which is a separate decision. If tblGlobalValue itself is missing, COL_LENGTH also returns NULL, so ALTER TABLE is attempted and still fails visibly instead of being skipped in silence.

Nothing changes for the code that runs these steps. I know that FixTables calls InventoryGlobalValue, KalaAssembly and tblKalaExcelTemp without arguments, and their signatures stay as they are. The only difference that can be noticed is in the result: missing columns arrive, and objects that already exist no longer produce an error. On a database that has none of these objects, the resulting columns, table, default and index are the same as before.

A test against a scratch database should pin down three starting states. With a tblGlobalValue that has none of the columns, all twenty must exist afterwards and the int columns must hold 1 in existing rows. With VATSubDetail4 already present and holding a value other than 1, that value must survive while the other nineteen columns appear. Finally, a second run of all three methods must raise no error from the guarded commands and must leave the columns, the default and the index as the first run made them.

@@ -90,33 +90,65 @@
 
         private void InventoryGlobalValue()
         {
-            string cmd = @"ALTER TABLE dbo.tblGlobalValue ADD
-    VATSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail4 DEFAULT (1),
-    VATSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail5 DEFAULT (1),
-    VATSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail6 DEFAULT (1),
-    AvarezSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail4 DEFAULT (1),
-    AvarezSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail5 DEFAULT (1),
-    AvarezSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail6 DEFAULT (1),
-	FoVATSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail4 DEFAULT (1),
-    FoVATSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail5 DEFAULT (1),
-    FoVATSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail6 DEFAULT (1),
-    FoAvarezSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail4 DEFAULT (1),
-    FoAvarezSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail5 DEFAULT (1),
-    FoAvarezSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail6 DEFAULT (1),
-    GFoVATAccID uniqueidentifier NULL,
-    GFoVATSubDetailId4 uniqueidentifier NULL,
-    GFoVATSubDetailId5 uniqueidentifier NULL,
-    GFoVATSubDetailId6 uniqueidentifier NULL,
-    GFoAvarezAccID uniqueidentifier NULL,
-    GFoAvarezSubDetailId4 uniqueidentifier NULL,
-    GFoAvarezSubDetailId5 uniqueidentifier NULL,
-    GFoAvarezSubDetailId6 uniqueidentifier NULL";
+            // Each column is checked and added on its own: in a single ADD list
+            // one existing column would keep all the others from being added.
+            string cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'VATSubDetail4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD VATSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail4 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'VATSubDetail5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD VATSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail5 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'VATSubDetail6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD VATSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_VATSubDetail6 DEFAULT (1)";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'AvarezSubDetail4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD AvarezSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail4 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'AvarezSubDetail5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD AvarezSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail5 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'AvarezSubDetail6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD AvarezSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_AvarezSubDetail6 DEFAULT (1)";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'FoVATSubDetail4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoVATSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail4 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'FoVATSubDetail5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoVATSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail5 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'FoVATSubDetail6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoVATSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoVATSubDetail6 DEFAULT (1)";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'FoAvarezSubDetail4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoAvarezSubDetail4 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail4 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'FoAvarezSubDetail5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoAvarezSubDetail5 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail5 DEFAULT (1)
+IF COL_LENGTH('dbo.tblGlobalValue', 'FoAvarezSubDetail6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD FoAvarezSubDetail6 int NOT NULL CONSTRAINT DF_tblGlobalValue_FoAvarezSubDetail6 DEFAULT (1)";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'GFoVATAccID') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoVATAccID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoVATSubDetailId4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoVATSubDetailId4 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoVATSubDetailId5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoVATSubDetailId5 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoVATSubDetailId6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoVATSubDetailId6 uniqueidentifier NULL";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblGlobalValue', 'GFoAvarezAccID') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoAvarezAccID uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoAvarezSubDetailId4') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoAvarezSubDetailId4 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoAvarezSubDetailId5') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoAvarezSubDetailId5 uniqueidentifier NULL
+IF COL_LENGTH('dbo.tblGlobalValue', 'GFoAvarezSubDetailId6') IS NULL
+    ALTER TABLE dbo.tblGlobalValue ADD GFoAvarezSubDetailId6 uniqueidentifier NULL";
             ExecuteCommand(cmd);
         }
 
         private void tblKalaExcelTemp()
         {
-            string cmd = @"CREATE TABLE [dbo].[tblKalaExcelTemp](
+            string cmd = @"IF OBJECT_ID('dbo.tblKalaExcelTemp', 'U') IS NULL
+CREATE TABLE [dbo].[tblKalaExcelTemp](
 	[GID] [uniqueidentifier] NOT NULL,
 	[InvCode] [nvarchar](50) NULL,
 	[InvName] [nvarchar](150) NULL,
@@ -141,10 +173,12 @@
 ) ON [PRIMARY]";
             ExecuteCommand(cmd);
 
-            cmd = @"ALTER TABLE [dbo].[tblKalaExcelTemp] ADD  CONSTRAINT [DF_tblKalaExcelTemp_GID]  DEFAULT (newid()) FOR [GID]";
-            ExecuteCommand(cmd);
-
-            cmd = @"ALTER TABLE [dbo].[tblKalaExcelTemp] ADD SerialNo nvarchar(50) NULL ";
+            cmd = @"IF OBJECT_ID('dbo.DF_tblKalaExcelTemp_GID', 'D') IS NULL
+    ALTER TABLE [dbo].[tblKalaExcelTemp] ADD  CONSTRAINT [DF_tblKalaExcelTemp_GID]  DEFAULT (newid()) FOR [GID]";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.tblKalaExcelTemp', 'SerialNo') IS NULL
+    ALTER TABLE [dbo].[tblKalaExcelTemp] ADD SerialNo nvarchar(50) NULL ";
             ExecuteCommand(cmd);
         }
 
@@ -159,17 +193,20 @@
 END";
             ExecuteCommand(cmd);
 
-            cmd = @"CREATE UNIQUE NONCLUSTERED INDEX IX_KalaAssemblyNo ON dbo.KalaAssembly
+            cmd = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.KalaAssembly') AND name = 'IX_KalaAssemblyNo')
+CREATE UNIQUE NONCLUSTERED INDEX IX_KalaAssemblyNo ON dbo.KalaAssembly
 	(
 	KalaAssemblyNo,
 	FinancialYear
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(cmd);
 
-            cmd = @"ALTER TABLE dbo.KalaAssembly ADD IsHamgen bit NOT NULL CONSTRAINT DF_KalaAssembly_IsHamgen DEFAULT 0";
-            ExecuteCommand(cmd);
-
-            cmd = @"ALTER TABLE dbo.KalaAssembly ADD GPreFactorMasterID uniqueidentifier NULL";
+            cmd = @"IF COL_LENGTH('dbo.KalaAssembly', 'IsHamgen') IS NULL
+    ALTER TABLE dbo.KalaAssembly ADD IsHamgen bit NOT NULL CONSTRAINT DF_KalaAssembly_IsHamgen DEFAULT 0";
+            ExecuteCommand(cmd);
+
+            cmd = @"IF COL_LENGTH('dbo.KalaAssembly', 'GPreFactorMasterID') IS NULL
+    ALTER TABLE dbo.KalaAssembly ADD GPreFactorMasterID uniqueidentifier NULL";
             ExecuteCommand(cmd);
 
             cmd = @"ALTER PROCEDURE [dbo].[usp_KalaAssemblyInsert]
